FillerMove can only turn objects, even though every FillMoveObject already carries a start and finish position that nothing ever reads. Those fields look as if they work but silently do nothing, so a filler that should slide an element along a track cannot be built. Also, every entry is forced to rotate, so an object that should only move would get its rotation overwritten. Each entry should be able to choose to move, to rotate, or both. Existing fillers such as the skill and hint cooldown dials must behave exactly as they do now. It should also be possible to capture start and finish poses straight from the scene in the editor, rather than typing in vectors by hand.

Today SetFillAmount clamps the value through the FillAmount setter, then walks FillmoveObjects and writes one thing per entry: MainObject.transform.localEulerAngles becomes Vector3.Lerp(StartRotation, FinishRotation, FillAmount). That is all it does. FillMoveObject also serialises startPosition and finishPosition and exposes them as properties, but they are never read. They show up in the inspector, a designer can fill them in, and nothing happens. That is the gap I want to close.

There is a second problem that appears as soon as positions matter. The rotation write has no condition, so every entry has its Euler angles set on every call. Suppose an object has StartRotation and FinishRotation left at zero because it should only slide. Its rotation would still be forced to (0,0,0) on each call. So position support cannot simply be a second line next to the rotation line. Each entry needs to say what it drives.

I am adding two serialised flags to FillMoveObject: rotate, which defaults to true, and movePosition, which defaults to false. Both get public properties, Rotate and MovePosition, in the same expanded getter/setter style as the rest of the class. The defaults are the whole compatibility story. The cooldown dials elsewhere in the program probably rely on rotation only. One of them is built in code as a new FillMoveObject with only MainObject and FinishRotation set, with FinishRotation = Vector3.forward * -360f. With rotate initialised to true and movePosition to false, that object is driven exactly as before. For prefabs serialised before the fields existed, Unity should keep the field initialisers for missing fields, so they also keep rotating and do not start moving. I would still check one existing cooldown prefab in the editor to be sure.

I considered letting position movement switch itself on when StartPosition and FinishPosition differ. I rejected that because it is implicit and fragile. An object whose designer left both vectors at zero would look "unchanged". But an object with a stray value typed into one of them would suddenly jump. An explicit flag is clearer in the inspector and costs one checkbox.

The per-entry logic moves into a new FillMoveObject.Apply(float amount). It clamps with Mathf.Clamp01, takes MainObject.transform once, and then writes localEulerAngles only if Rotate is set and localPosition only if MovePosition is set. Both writes use Vector3.Lerp from start to finish, as the rotation already did. SetFillAmount then only stores the clamped FillAmount and calls Apply on each entry. Putting the behaviour on the entry keeps SetFillAmount short, and other code can drive a single FillMoveObject directly if it needs to. The clamp in Apply repeats what FillAmount already guarantees when called through FillerMove, but Apply is public and should not rely on its caller.

I use localPosition rather than anchoredPosition. MainObject is a GameObject, not necessarily a RectTransform, and localPosition works for both plain transforms and UI elements. Rotation is also written in local space, so the two stay consistent.

I am deliberately not changing how rotation is interpolated. It stays a per-component Lerp, and the existing comment's warning still holds: a start of 350 and a finish of 10 sweep back through 180 rather than taking the short 20 degrees. A shortest-arc interpolation (Quaternion.Slerp or Mathf.LerpAngle) would break the existing dial. That dial goes from 0 to -360 on purpose to draw a full circle, and shortest-arc would treat that as no rotation at all. So the warning moves into Apply's summary, where the interpolation now lives.

Typing start and finish positions by hand is awkward, which is probably part of why the position fields were never used. So FillMoveObject also gets RecordStart and RecordFinish. They copy MainObject's current localPosition and localEulerAngles into the matching start or finish fields. FillerMove exposes RecordStartStates and RecordFinishStates, which call these for every entry, and ApplyFillAmount, which re-applies the stored fillAmount through SetFillAmount. All three carry ContextMenu attributes (ContextMenu is in UnityEngine, which is already imported). A designer can then pose the objects, pick a menu entry, re-pose them, pick the other entry, and preview the result.

One edge case in the recording helpers needs a comment. localEulerAngles reads back normalised into 0 to 360, so a pose authored as -90 is recorded as 270. With per-component Lerp this can change the sweep direction between two recorded poses. I note this in the RecordStart summary so designers know to correct the rotation fields by hand when direction matters. The recording helpers write both position and rotation whatever the flags say. That is harmless, because the flags decide what Apply writes, not what is stored.

Worked example under the present lines: take an entry with StartPosition (0,0,0), FinishPosition (100,0,0), both rotations zero, and the object tilted 30 degrees in the scene. SetFillAmount(0.25) leaves the position untouched and resets the rotation to (0,0,0). Under the new lines, with MovePosition on and Rotate off, the same call sets localPosition to (25,0,0) and leaves the 30-degree tilt alone. For the existing hand object, with StartRotation zero and FinishRotation (0,0,-360), SetFillAmount(0.5) gives (0,0,-180) both before and after, and its position is never written.

The failure behaviour stays the same. If FillmoveObjects is unassigned, SetFillAmount still throws on Count. If an entry's MainObject is null, Apply throws when it reads .transform, so the loop still throws as the doc says. The recording helpers fail the same way. I am keeping that rather than adding null guards, because the existing contract is stated and callers depend on misconfiguration being loud.

Several comments would become false and need mending. The file header says FillerMove only interpolates rotation. The FillMoveObject summary says SetFillAmount reads MainObject and the two rotations. The SetFillAmount summary describes the Lerp inline. I am rewriting all three to match the new behaviour.

A test should pin down four things. First, a default FillMoveObject (Rotate true, MovePosition false) driven at 0.5 between (0,0,0) and (0,0,90) ends at (0,0,45), and its localPosition is unchanged. Second, with Rotate false and MovePosition true, driving at 0.25 between (0,0,0) and (100,0,0) gives localPosition (25,0,0) while a preset rotation survives. Third, Apply(1.7) equals Apply(1) and Apply(-0.2) equals Apply(0). Fourth, RecordStart followed by Apply(0) leaves the transform where it was, apart from the Euler normalisation.

@@ -3,7 +3,9 @@
  * of objects in proportion to a 0–1 fill value. HiddenObjectsData is a plain record of an id, open
  * and passed flags, and the world, level and hidden-objects ids tied to opening it. FillerMove
  * clamps a fill amount; only when SetFillAmount is called does it interpolate each
- * FillMoveObject's rotation between its start and finish angles.
+ * FillMoveObject between its start and finish states: the rotation by default, and the local
+ * position as well for objects that opt into moving. Start and finish states can be recorded
+ * from the scene through the component's context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -198,25 +200,58 @@
     }
 
     /// <summary>
-    /// Stores the clamped amount, then writes each object's local Euler angles as a per-component
-    /// Lerp from StartRotation to FinishRotation. Example: start (0,0,0), finish (0,0,90) and value
-    /// 0.5 give (0,0,45). Because angles are interpolated component by component, a start of 350
-    /// and finish of 10 sweep back through 180 rather than taking the short 20 degrees.
-    /// FillmoveObjects must be assigned and each MainObject non-null, or the loop throws.
+    /// Stores the clamped amount, then applies it to every FillMoveObject through
+    /// FillMoveObject.Apply. Objects rotate by default; objects with MovePosition set also move
+    /// their local position. Example: start rotation (0,0,0), finish (0,0,90) and value 0.5 give
+    /// (0,0,45). FillmoveObjects must be assigned and each MainObject non-null, or the loop throws.
     /// </summary>
     public void SetFillAmount(float value)
     {
         FillAmount = value;
         for (int i = 0; i < FillmoveObjects.Count; i++)
         {
-            FillmoveObjects[i].MainObject.transform.localEulerAngles = Vector3.Lerp(FillmoveObjects[i].StartRotation, FillmoveObjects[i].FinishRotation, FillAmount);
+            FillmoveObjects[i].Apply(FillAmount);
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the stored fill amount, for previewing the serialized value in the editor.
+    /// </summary>
+    [ContextMenu("Apply Fill Amount")]
+    public void ApplyFillAmount()
+    {
+        SetFillAmount(FillAmount);
+    }
+
+    /// <summary>
+    /// Records every object's current local position and rotation as its start state.
+    /// </summary>
+    [ContextMenu("Record Start States")]
+    public void RecordStartStates()
+    {
+        for (int i = 0; i < FillmoveObjects.Count; i++)
+        {
+            FillmoveObjects[i].RecordStart();
+        }
+    }
+
+    /// <summary>
+    /// Records every object's current local position and rotation as its finish state.
+    /// </summary>
+    [ContextMenu("Record Finish States")]
+    public void RecordFinishStates()
+    {
+        for (int i = 0; i < FillmoveObjects.Count; i++)
+        {
+            FillmoveObjects[i].RecordFinish();
         }
     }
 }
 
 /// <summary>
-/// One object driven by FillerMove, with its start and finish transforms. SetFillAmount reads
-/// MainObject and the two rotations.
+/// One object driven by FillerMove, with its start and finish transforms. Rotate (on by default)
+/// lets the fill drive the local rotation, and MovePosition (off by default) lets it drive the
+/// local position too.
 /// </summary>
 [System.Serializable]
 public class FillMoveObject
@@ -241,6 +276,14 @@
     [SerializeField]
     private Vector3 finishRotation;
 
+    [Space]
+    [SerializeField]
+    private bool rotate = true;
+
+    [Space]
+    [SerializeField]
+    private bool movePosition;
+
 
 
     public GameObject MainObject
@@ -301,6 +344,77 @@
         {
             finishRotation = value;
         }
+    }
+
+    public bool Rotate
+    {
+        get
+        {
+            return rotate;
+        }
+        set
+        {
+            rotate = value;
+        }
+    }
+
+    public bool MovePosition
+    {
+        get
+        {
+            return movePosition;
+        }
+        set
+        {
+            movePosition = value;
+        }
+    }
+
+    /// <summary>
+    /// Puts MainObject in its state at the given fill amount, clamped into [0, 1]. When Rotate is
+    /// set, the local Euler angles are a per-component Lerp from StartRotation to FinishRotation, so
+    /// a start of 350 and a finish of 10 sweep back through 180 rather than taking the short 20
+    /// degrees. When MovePosition is set, the local position is a Lerp from StartPosition to
+    /// FinishPosition; for example start (0,0,0), finish (100,0,0) and amount 0.25 give (25,0,0).
+    /// MainObject must be non-null, or this throws.
+    /// </summary>
+    public void Apply(float amount)
+    {
+        float t = Mathf.Clamp01(amount);
+        Transform target = MainObject.transform;
+
+        if (Rotate)
+        {
+            target.localEulerAngles = Vector3.Lerp(StartRotation, FinishRotation, t);
+        }
+
+        if (MovePosition)
+        {
+            target.localPosition = Vector3.Lerp(StartPosition, FinishPosition, t);
+        }
+    }
+
+    /// <summary>
+    /// Copies MainObject's current local position and Euler angles into StartPosition and
+    /// StartRotation. Euler angles read back normalised into 0 to 360, so -90 is stored as 270;
+    /// adjust the rotation fields by hand where the sweep direction matters.
+    /// </summary>
+    public void RecordStart()
+    {
+        Transform target = MainObject.transform;
+        StartPosition = target.localPosition;
+        StartRotation = target.localEulerAngles;
+    }
+
+    /// <summary>
+    /// Copies MainObject's current local position and Euler angles into FinishPosition and
+    /// FinishRotation, with the same 0 to 360 normalisation as RecordStart.
+    /// </summary>
+    public void RecordFinish()
+    {
+        Transform target = MainObject.transform;
+        FinishPosition = target.localPosition;
+        FinishRotation = target.localEulerAngles;
     }
 }
 #endregion
